The tutorial cannot be skipped. Once it starts, the player has to sit through every step, including paused steps that wait on a timer or a click. A returning player, or someone who already knows the controls, has no way out. We want an optional skip key that the bootstrap can choose. Pressing it should end the tutorial at once, the same way finishing the last step does. It must also leave the wheel usable: unlocked and not silenced. Existing setups that pass no key must behave exactly as they do now.

Today `OnUpdate` has only two ways to finish. One is a transition whose `nextStep` falls outside the steps array. The other is an empty sequence. Both go through `EnterStep`, which calls `Complete`. Nothing the player does can shortcut this. The only inputs the system reads are the mouse buttons in `ConditionMet`, and those only matter when a step lists them. A step that pauses the game and waits on `Timer` leaves `Time.timeScale` at 0 until the timer runs out. The player can only watch.

Ending early has a second problem. `Complete` sets `_completed`, and the first line of `OnUpdate` then returns for good, so `SyncWheelLock` never runs again. Suppose the tutorial ends before any step with `unlockWheel` was entered. Every player keeps the `WheelLockTag` that `SyncWheelLock` gave them. If a word failed just before the end, a `WheelSilenceComponent` can also stay behind, because the deferred reset needs one more update that never comes. When `completeOnLastStep` is set, a scene change follows, so this matters less there. Without it, the tutorial only hides and unpauses, and the player is left with a locked wheel. A skip therefore has to clean up the wheel itself, not just call `Complete`.

I make the skip key a constructor option rather than a field on the sequence asset. The sequence type lives elsewhere, and I do not want this feature to change its serialized layout. A nullable `Key` parameter with a default of null keeps the bootstrap call compiling unchanged. `LearningStartUp` passes only the sequence and the view, so it gets null and no skipping. `Key` and `Keyboard` come from the Input System namespace the file already imports for `Mouse`, so no new import is needed.

Reading the key follows the pattern `ConditionMet` uses for the mouse. It takes `Keyboard.current`, treats a missing device as not pressed, and counts only `wasPressedThisFrame`. Holding the key across frames does not fire repeatedly. Since the system stops after completion, a repeat would not matter anyway. I also treat `Key.None` like null. Indexing the keyboard with `Key.None` is probably invalid, and a designer might pass it to mean "no key".

The skip check goes right after the `_completed` early return, before the deferred wheel reset and the failure check. Putting it first means a skip frame does nothing else. It enters no step, follows no transition, and flags no new reset. It then returns at once. The existing comment saying the pending reset comes before the failure check stays true, because I leave the order of those two untouched.

The skip routine does four things in order. It drops `_pendingWheelReset`. It sets `_wheelUnlocked` and runs `SyncWheelLock` one last time, which removes `WheelLockTag` from every player in `_playerFilter`. It then clears `WheelSilenceComponent` from those players right away instead of waiting a frame. Last, it calls `Complete`. Reusing `Complete` keeps one definition of "finished": the view hides, time scale goes back to 1, and when `completeOnLastStep` is set, `learningCompleted` is saved and a `SceneTransitionRequest` entity is created from the sequence's completion settings. I think a skip should count as completing the tutorial. Otherwise a player who skips would be sent back into it next launch, which defeats the point of skipping.

I considered a special transition condition for "skip pressed" instead. That would let designers place it per step. But `TutorialCondition` is defined outside this file, and adding a value there is out of scope. It would also force every step of every sequence to list the transition. A global key checked once per frame is simpler and fits how a skip is usually offered.

Clearing the silence now happens in two places: the deferred reset and the skip. So I pull the loop out of `OnUpdate` into a small helper that both call. The deferred path keeps its exact behaviour. It resets the flag and removes the component from each player that has it. The skip path just calls the helper without the one-frame delay.

I also update the comments. The file header gets a sentence about the optional skip key. The comment in `Complete` about the no-`completeOnLastStep` case now says it applies to a skip too. The "does nothing more, including lock syncing" comment stays accurate. After a skip the system does nothing further, and the final sync has already happened inside the skip.

A few edge cases. A skip on the very first update, before step 0 is entered, still goes through `Complete`. `_currentStep` staying at -1 is harmless there, because nothing reads it afterwards. A skip while a pausing step is active restores time scale through `Complete`. Whether `wasPressedThisFrame` registers while `Time.timeScale` is 0 depends on the Input System update mode. It probably does with the default dynamic update, but that still has to be checked in the project settings. With no keyboard, skipping never fires, just like clicks without a mouse.

For an example, take a three-step sequence. Step 1 pauses the game with a `Timer` of 5, and only step 2 unlocks the wheel. The system is built with the skip key set to Escape. Escape is pressed two seconds into step 1. Under the present lines that press does nothing. `_stepTime` is 2 against a timer of 5, the game stays paused, and the players keep `WheelLockTag`. Under the new lines, that frame removes `WheelLockTag` from each player. It removes any `WheelSilenceComponent`, hides the view, and sets `Time.timeScale` to 1. If `completeOnLastStep` is set, it saves `learningCompleted` and requests the configured scene. The same sequence built with two arguments, as the bootstrap does today, behaves exactly as before. `_skipKey` is null, so the skip check is always false.

Tests should pin down several things. With no key, a run is unchanged. A press of the configured key ends the tutorial within that frame, whatever step is active. After a skip, no player holds `WheelLockTag` or `WheelSilenceComponent`. A failure flagged in the frame before the skip leaves no silence behind. `Key.None` disables skipping. With `completeOnLastStep`, exactly one `SceneTransitionRequest` entity is created on skip, matching the normal completion path.

@@ -4,6 +4,8 @@
  * the first transition whose condition holds, at most one per frame. Entering a step sets the time
  * scale, may unlock the wheel and updates the view, and an index outside the steps ends the
  * tutorial. Each frame it also keeps the players' wheel-lock tag in line with the unlock flag.
+ * An optional skip key, pressed in any frame before completion, unlocks the wheel, clears any
+ * wheel silence and ends the tutorial at once, the same way passing the last step does.
  */
 using System;
 using Configs;
@@ -35,6 +37,11 @@
         private readonly TutorialView _view;
 
         /// <summary>
+        /// Key that ends the tutorial early. Null or Key.None disables skipping.
+        /// </summary>
+        private readonly Key? _skipKey;
+
+        /// <summary>
         /// A value of -1 means no step has been entered yet.
         /// </summary>
         private int _currentStep = -1;
@@ -47,10 +54,11 @@
 
         public World World { get; set; }
 
-        public TutorialSystem(TutorialSequenceSo sequence, TutorialView view)
+        public TutorialSystem(TutorialSequenceSo sequence, TutorialView view, Key? skipKey = null)
         {
             _sequence = sequence;
             _view = view;
+            _skipKey = skipKey;
         }
 
         public void OnAwake()
@@ -74,17 +82,20 @@
             // Once Complete has run the system does nothing more, including lock syncing.
             if (_completed) return;
 
+            // A skip wins over everything else in the frame: no step is entered and no
+            // transition is followed.
+            if (SkipPressed())
+            {
+                Skip();
+                return;
+            }
+
             // This check comes before the failure check, so a failure seen this frame is acted on
             // only in the next frame.
             if (_pendingWheelReset)
             {
                 _pendingWheelReset = false;
-
-                foreach (var player in _playerFilter)
-                {
-                    if (_wheelSilenceStash.Has(player))
-                        _wheelSilenceStash.Remove(player);
-                }
+                ClearWheelSilence();
             }
 
             if (AnySessionHas(_failedStash))
@@ -199,6 +210,40 @@
             return false;
         }
 
+        private void ClearWheelSilence()
+        {
+            foreach (var player in _playerFilter)
+            {
+                if (_wheelSilenceStash.Has(player))
+                    _wheelSilenceStash.Remove(player);
+            }
+        }
+
+        /// <summary>
+        /// Like the click conditions, only a press made in the current frame counts, and it
+        /// never holds without a keyboard.
+        /// </summary>
+        private bool SkipPressed()
+        {
+            if (!_skipKey.HasValue || _skipKey.Value == Key.None) return false;
+
+            var keyboard = Keyboard.current;
+            return keyboard != null && keyboard[_skipKey.Value].wasPressedThisFrame;
+        }
+
+        /// <summary>
+        /// Ends the tutorial early. Lock syncing stops once Complete runs, so the wheel is
+        /// unlocked and un-silenced here first instead of on a later frame.
+        /// </summary>
+        private void Skip()
+        {
+            _pendingWheelReset = false;
+            _wheelUnlocked = true;
+            SyncWheelLock();
+            ClearWheelSilence();
+            Complete();
+        }
+
         private void Complete()
         {
             _completed = true;
@@ -206,7 +251,7 @@
             Time.timeScale = 1f;
 
             // Without completeOnLastStep the tutorial only hides and unpauses. Nothing is saved
-            // and no scene change is requested.
+            // and no scene change is requested. This holds for a skip as well.
             if (!_sequence.completeOnLastStep) return;
 
             Saves.Saves.EnsureInitialized();
